In the ITR details grid, several columns accept values that can never be right. The PAN and Aadhar columns for property buyers and bad debts take text of any length and any characters. The percentage share of a buyer is treated like a rupee amount, so 33.33 cannot be kept while 250 or a negative number can. The months column for goods carriages also accepts 15 or -3.

Please make these columns accept only plausible entries: PAN in capitals with at most ten letters or digits, Aadhar at most twelve digits, share 0 to 100 with two decimals, months 0 to 12 whole.

The grid is prepared per tag, and each tag hands its columns the text cell `txt`, the number cell `num`, or a combo box or mask cell of its own. The number cell is set up for money: it runs from -999999999999 to 999999999999 with no decimal places. That is right for the Amount columns, but the same object also sits on "Percentage share" in both immovable property layouts and on the number of months in the 44AE layout. The identity columns, "PAN of Buyer", "Aadhar of Buyer", "PAN" and "Aadhar No.", all get `txt`, which is probably a plain text cell with nothing set on it, since the columns share it with names.

The share column is the worst of these, because it fails in both directions. Three equal buyers each hold 33.33 percent, and with `DecimalPlaces` at 0 the cell can only keep 33, so the shares come to 99 and nobody can enter the true figure. At the same time 250 lies well inside the permitted range and passes. With a cell bounded at 0 and 100 and two decimal places, 33.33 stays 33.33 and 250 is out of range.

The months column has the same cause with a milder effect. Its own label asks for the number of months for which the goods carriage was held, and the presumptive income label beside it talks of a rate per month. Today 15 is accepted, as is -3. A bound of 0 to 12 with no decimals keeps 7 as 7 and rejects both of the others. I keep months whole, because that is what the column takes now and nothing in the label suggests fractions.

For PAN, typing abcde1234f today leaves it in lower case, and a slip that adds an eleventh character goes in unnoticed. With a text cell that forces upper case, limits the character set to letters and digits and stops at ten characters, the same typing yields ABCDE1234F and the extra character does not fit. For Aadhar I want the numeric character set and a limit of twelve. Someone who types the number in groups with spaces has to leave the spaces out, which is the form I want in the grid anyway.

I considered a `MaskCellType` for PAN, because a mask could also enforce the order of letters and digits. It is a poor fit here: a masked cell tends to bring placeholder characters into a blank or half-filled entry, and a buyer's PAN may well be left empty when only Aadhar is known. A length, a casing and a character set leave an empty cell empty. They do not prove that a PAN is complete, so a nine-character one still gets through, and I accept that as a limit of entry-time control rather than something to solve here.

The other obvious route is to tighten `num` and `txt` themselves, and that is wrong. `num` also serves the Amount columns in these layouts and `txt` serves names and addresses, so any bound on them would spill over. Four separate cell objects, `pan`, `aadhar`, `share` and `months`, declared beside `num` at the top of the method, follow the way the method already works: one object configured once and assigned wherever a column needs it. Both property layouts then use the same three objects, so the purchase details cannot drift apart between long and short term.

I leave some neighbours alone on purpose. The tonnage column in the 44AE layout could arguably take fractions, but whether whatever stores it accepts them is a separate question. A pin code limit of six digits is tempting too, yet a property outside India may need another form of code, so I do not touch that. Labels and widths of the columns I do change stay as they are, and so do the column positions, which the loading and saving code probably relies on.

Existing saved rows deserve some care. Rows are presumably filled in after the layout is set, so an older record may hold a lower-case PAN, an Aadhar with spaces or a share above 100. The text limits most likely act on typing and not on values set by code, but I have to check that for this version of the spread control, and also what the number cell does with a stored share outside its range. The other thing to check is that the share's stored field and any export keep two decimals; if the field is whole-number only, the fraction is lost on saving and not in the grid.

For callers nothing changes in form. `ITRDetailsSheet()` is called without arguments from several other parts of the form, and it keeps that signature, so they compile and behave as before apart from the stricter entry in these columns.

A test should open both property layouts and confirm that 33.33 survives leaving the cell, that 0 and 100 are accepted and that 100.01 and -1 are not. In the bad debts layout it should type a lower-case PAN and see capitals, try an eleventh character, and try a letter and a thirteenth digit in Aadhar. For goods carriages it should take 12 and refuse 13. It is also worth confirming that an Amount column still accepts a large negative figure, since that pins down that `num` is untouched.

@@ -12,6 +12,30 @@
             num.MaximumValue = Convert.ToDouble("999999999999");
             num.MinimumValue = Convert.ToDouble("-999999999999");
             num.DecimalPlaces = 0;
+
+            // PAN: at most ten letters and digits, in capitals
+            var pan = new FarPoint.Win.Spread.CellType.TextCellType();
+            pan.CharacterSet = FarPoint.Win.Spread.CellType.CharacterSet.AlphaNumeric;
+            pan.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+            pan.MaxLength = 10;
+
+            // Aadhar: at most twelve digits
+            var aadhar = new FarPoint.Win.Spread.CellType.TextCellType();
+            aadhar.CharacterSet = FarPoint.Win.Spread.CellType.CharacterSet.Numeric;
+            aadhar.MaxLength = 12;
+
+            // Share of a property in percent, fractions allowed
+            var share = new FarPoint.Win.Spread.CellType.NumberCellType();
+            share.MaximumValue = 100d;
+            share.MinimumValue = 0d;
+            share.DecimalPlaces = 2;
+
+            // Whole months within one year
+            var months = new FarPoint.Win.Spread.CellType.NumberCellType();
+            months.MaximumValue = 12d;
+            months.MinimumValue = 0d;
+            months.DecimalPlaces = 0;
+
             sprITRDetails_Sheet1.Columns.Count = 2;
             switch (ITRDetailsTag ?? "")
             {
@@ -224,13 +248,13 @@
                         sprITRDetails_Sheet1.Columns[1].CellType = txt;
                         sprITRDetails_Sheet1.Columns[1].Width = 100f;
                         sprITRDetails_Sheet1.Columns[2].Label = "PAN of Buyer";
-                        sprITRDetails_Sheet1.Columns[2].CellType = txt;
+                        sprITRDetails_Sheet1.Columns[2].CellType = pan;
                         sprITRDetails_Sheet1.Columns[2].Width = 100f;
                         sprITRDetails_Sheet1.Columns[3].Label = "Aadhar of Buyer";
-                        sprITRDetails_Sheet1.Columns[3].CellType = txt;
+                        sprITRDetails_Sheet1.Columns[3].CellType = aadhar;
                         sprITRDetails_Sheet1.Columns[3].Width = 100f;
                         sprITRDetails_Sheet1.Columns[4].Label = "Percentage share";
-                        sprITRDetails_Sheet1.Columns[4].CellType = num;
+                        sprITRDetails_Sheet1.Columns[4].CellType = share;
                         sprITRDetails_Sheet1.Columns[4].Width = 100f;
                         sprITRDetails_Sheet1.Columns[5].Label = "Amount";
                         sprITRDetails_Sheet1.Columns[5].CellType = num;
@@ -353,13 +377,13 @@
                         sprITRDetails_Sheet1.Columns[1].CellType = txt;
                         sprITRDetails_Sheet1.Columns[1].Width = 100f;
                         sprITRDetails_Sheet1.Columns[2].Label = "PAN of Buyer";
-                        sprITRDetails_Sheet1.Columns[2].CellType = txt;
+                        sprITRDetails_Sheet1.Columns[2].CellType = pan;
                         sprITRDetails_Sheet1.Columns[2].Width = 100f;
                         sprITRDetails_Sheet1.Columns[3].Label = "Aadhar of Buyer";
-                        sprITRDetails_Sheet1.Columns[3].CellType = txt;
+                        sprITRDetails_Sheet1.Columns[3].CellType = aadhar;
                         sprITRDetails_Sheet1.Columns[3].Width = 100f;
                         sprITRDetails_Sheet1.Columns[4].Label = "Percentage share";
-                        sprITRDetails_Sheet1.Columns[4].CellType = num;
+                        sprITRDetails_Sheet1.Columns[4].CellType = share;
                         sprITRDetails_Sheet1.Columns[4].Width = 100f;
                         sprITRDetails_Sheet1.Columns[5].Label = "Amount";
                         sprITRDetails_Sheet1.Columns[5].CellType = num;
@@ -435,13 +459,13 @@
                         sprITRDetails_Sheet1.Columns.Count = 3;
                         grbITRDetails.Text = "Bad Debts (specify PAN And amount)";
                         sprITRDetails_Sheet1.Columns[0].Label = "PAN";
-                        sprITRDetails_Sheet1.Columns[0].CellType = txt;
+                        sprITRDetails_Sheet1.Columns[0].CellType = pan;
                         sprITRDetails_Sheet1.Columns[0].Width = 100f;
                         sprITRDetails_Sheet1.Columns[1].Label = "Amount";
                         sprITRDetails_Sheet1.Columns[1].CellType = num;
                         sprITRDetails_Sheet1.Columns[2].Width = 200f;
                         sprITRDetails_Sheet1.Columns[2].Label = "Aadhar No.";
-                        sprITRDetails_Sheet1.Columns[2].CellType = txt;
+                        sprITRDetails_Sheet1.Columns[2].CellType = aadhar;
                         grbITRDetails.Size = new System.Drawing.Size(570, 196);
                         grbITRDetails.Location = new System.Drawing.Point(391, 221);
                         break;
@@ -515,7 +539,7 @@
                         sprITRDetails_Sheet1.Columns[2].CellType = num;
                         sprITRDetails_Sheet1.Columns[2].Width = 110f;
                         sprITRDetails_Sheet1.Columns[3].Label = "Number of months for which goods carriage was owned/ leased/hired by assesse";
-                        sprITRDetails_Sheet1.Columns[3].CellType = num;
+                        sprITRDetails_Sheet1.Columns[3].CellType = months;
                         sprITRDetails_Sheet1.Columns[3].Width = 180f;
                         sprITRDetails_Sheet1.Columns[4].Label = "Presumptive income u/s 44AE for the goods carriage (Computed @ Rs.1000 per ton per month in case tonnage exceeds 12MT, Or else @ Rs.7500 per month) Or the amount claimed to have been actually earned, whichever Is higher";
                         sprITRDetails_Sheet1.Columns[4].CellType = num;
